Let callers say which wrapper type they expect from Geom2d_Geometry.DownCast when that type is known only at run time as a System.Type. Today DownCast takes only a pointer, may ask every registered subclass through reflection, and returns a plain Geom2d_Geometry when none answers, so the caller must inspect and discard the result. We want DownCast to also accept the expected type, for both pointer and IntPtr arguments. It should return null if the object is not of that type and reject a null type or one outside the Geom2d_Geometry family. Existing one-argument calls must behave as before.

DownCast has one job today: given a raw pointer, find the most specific wrapper. It walks the types registered under Geom2d_Geometry, calls each one's DownCast by name through InvokeMember, and returns the first non-null answer. If nothing answers, it returns a new Geom2d_Geometry around the same pointer. That is a sensible default for code that accepts any geometry, but it leaves no way to say that only one kind will do.

The gap shows when the expected kind is held as a Type value. Code that knows at compile time that it wants a point can probably go through the point wrapper directly, but code that reads the type from a table or a parameter cannot write that call. It has to use the general DownCast, receive whatever comes back, and test it afterwards. The fallback makes this easy to get wrong, because a non-null result does not mean that any specific type recognised the object.

There is also wasted work. With a point wanted, the loop still calls every registered type that comes before the one that answers, each by a reflective call. An unrelated type that recognises the object even builds a wrapper that the caller then throws away. A registered type lacking a suitable DownCast makes InvokeMember throw, even when that type has nothing to do with what the caller wants.

So I add an overload of DownCast that takes the pointer and a Type named wanted, and a matching one for IntPtr. The search loop moves under the two-argument pointer version, and the one-argument version calls it with typeof(Geom2d_Geometry). That keeps one loop rather than two that could drift apart, and it makes the old behaviour simply the case where any geometry is acceptable.

An obvious alternative is to invoke DownCast on the wanted type itself and skip the registry. I decide against it because the documented contract covers registered types only: they are the ones expected to offer the IntPtr signature. A deeper type may not offer it, and whether its own DownCast checks the native kind would still have to be checked. Going through the registered types keeps the reflective call exactly as it stands.

A generic method is another candidate, and its constraint would spare the argument check. It does not serve the case that matters, though, since a type argument must be written in the source. It would also help mostly those callers who can already name the wrapper class. A Type parameter suits the registry, which is itself keyed and filled with Type values.

The filter in the loop needs care in both directions. If the wanted type is an ancestor of the registered one, or the same type, any answer from it is acceptable. If the registered type is an ancestor of the wanted one, it must still be asked, since its own DownCast probably goes on to more specific types. Only when neither is assignable to the other is the registered type skipped. Testing just one direction would lose either the broad requests or the deep ones.

An answer from an ancestor can still be the wrong kind. If a registered type stands above the wanted one and recognises the object as a different descendant, the result is non-null but not what was asked for. I therefore test the answer with IsInstanceOfType and return null on a mismatch. I do not continue the loop at that point, because the first non-null answer is already what this method treats as the object's type.

The fallback needs its own condition. A plain Geom2d_Geometry satisfies a request for Geom2d_Geometry and nothing narrower, so it is built only when wanted equals typeThis. Otherwise the method returns null, which is how DownCast already reports that there is nothing to give. Throwing there would turn an ordinary question about the kind into an exception that callers must catch.

A bad type argument is different, because it is a mistake in the call. A null wanted gives ArgumentNullException, and a type such as string gives ArgumentException, since no answer could ever satisfy it. I check this before the null pointer test, so the mistake surfaces even when the pointer happens to be null. The one-argument call always passes a valid type and cannot reach either exception.

Take address 0x1000 with no subclasses registered. The present lines skip the loop and return a new Geom2d_Geometry, and the one-argument call still does so, because wanted equals typeThis. Asking for typeof(Geom2d_Point) with the same address reaches the new condition and gives null. Now suppose Geom2d_Point and one unrelated sibling are registered, and the object belongs to the sibling. Today the caller gets the sibling's wrapper; asking for Geom2d_Point skips the sibling, asks only the point type, and gives null provided the point's DownCast declines the object.

Compatibility rests on the overloads being told apart by argument count. The module code passes a single native pointer, and a managed test passes a single IntPtr, so both still bind to the signatures they use now. The reflective call supplies an array of one argument, so a two-parameter method is not a candidate for it. For a request of Geom2d_Geometry the filter lets through every registered type that derives from it, which is probably all of them, and in the same map order.

Tests should pin the one-argument result for a null pointer and for an object nobody claims. For the new form they should cover a matching type, a sibling type giving null, a request for a type below a registered one, and the unclaimed object giving null for a narrower type but a plain wrapper for Geom2d_Geometry. The two argument exceptions deserve a case each, one of them with IntPtr.Zero to fix the order of the checks. A registered stub that records whether it was asked would show that unrelated types are left alone.

@@ -3,7 +3,9 @@
  * takes the native pointer from Transient, converts its gp arguments with Module1._ToCPP, calls
  * the matching native procedure and then keeps the wrapper alive. DownCast turns a raw pointer
  * into the most specific registered wrapper by asking each registered subclass's own DownCast
- * through reflection, and falls back to a plain Geom2d_Geometry.
+ * through reflection, and falls back to a plain Geom2d_Geometry. A caller that holds the expected
+ * wrapper type as a Type can pass it to DownCast as well: only registered subclasses related to
+ * that type are then asked, and an object of another kind gives null.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,30 @@
         /// </summary>
         public static Geom2d_Geometry DownCast(global::Geom2d_Geometry* val)
         {
+            return DownCast(val, typeof(Geom2d_Geometry));
+        }
+
+        /// <summary>
+        /// Like DownCast(val), but only a wrapper of the wanted type, or of a type derived from
+        /// it, is returned. Registered types unrelated to the wanted one are not asked. An object
+        /// of another kind gives null, as does a null pointer. The plain Geom2d_Geometry fallback
+        /// applies only when Geom2d_Geometry itself is wanted.
+        /// </summary>
+        /// <param name="val">Native object to wrap, may be null.</param>
+        /// <param name="wanted">Geom2d_Geometry or a type derived from it.</param>
+        /// <exception cref="ArgumentNullException">wanted is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// wanted is neither Geom2d_Geometry nor derived from it.
+        /// </exception>
+        public static Geom2d_Geometry DownCast(global::Geom2d_Geometry* val, Type wanted)
+        {
+            // The type is checked before the pointer, so a wrong type is reported even when there
+            // is no object to wrap.
+            if (wanted == null)
+                throw new ArgumentNullException("wanted");
+            if (!typeof(Geom2d_Geometry).IsAssignableFrom(wanted))
+                throw new ArgumentException("The wanted type must be Geom2d_Geometry or derive from it.", "wanted");
+
             if (val == null)
                 return null;
 
@@ -48,6 +74,11 @@
             {
                 foreach (Type type in Standard_Transient.classTree.subclassMap[typeThis])
                 {
+                    // A type on another branch cannot give the wanted wrapper, so the reflective
+                    // call is spared.
+                    if (!CanLeadTo(type, wanted))
+                        continue;
+
                     object[] paras = new object[1];
                     IntPtr instance = new IntPtr(val);
                     paras[0] = instance;
@@ -56,9 +87,19 @@
                     rtn = type.InvokeMember("DownCast", bindingflags, null, null, paras);
 
                     // 如果有这个类型就直接返回
-                    if (rtn != null) { return (Geom2d_Geometry)rtn; }
+                    // A registered ancestor of the wanted type may answer with a different
+                    // descendant; the object is then of another kind.
+                    if (rtn != null)
+                    {
+                        Geom2d_Geometry found = (Geom2d_Geometry)rtn;
+                        return wanted.IsInstanceOfType(found) ? found : null;
+                    }
                 }
             }
+
+            // A plain wrapper does not satisfy a request for a more specific type.
+            if (wanted != typeThis)
+                return null;
 
             return new Geom2d_Geometry(val);
         }
@@ -70,6 +111,27 @@
         public static Geom2d_Geometry DownCast(IntPtr val)
         {
             return DownCast((global::Geom2d_Geometry*)val.ToPointer());
+        }
+
+        /// <summary>
+        /// IntPtr form of DownCast with a wanted type. IntPtr.Zero yields null, and the wanted
+        /// type is checked in the same way as for a native pointer.
+        /// </summary>
+        /// <param name="val">Address of the native object, may be IntPtr.Zero.</param>
+        /// <param name="wanted">Geom2d_Geometry or a type derived from it.</param>
+        public static Geom2d_Geometry DownCast(IntPtr val, Type wanted)
+        {
+            return DownCast((global::Geom2d_Geometry*)val.ToPointer(), wanted);
+        }
+
+        /// <summary>
+        /// Tells whether asking a registered type can produce the wanted wrapper. That is so when
+        /// the registered type is the wanted type or derives from it, and also when it is an
+        /// ancestor of the wanted type, because it may answer with one of its own descendants.
+        /// </summary>
+        private static bool CanLeadTo(Type registered, Type wanted)
+        {
+            return wanted.IsAssignableFrom(registered) || registered.IsAssignableFrom(wanted);
         }
 
         #endregion
